The default view of a database element is a single plain sphere, so it looks the same however the element is turned. Callers set a full coordinate system on these elements, yet anyone looking at the default view cannot tell which way the axes point, and a wrong rotation goes unnoticed. We want an option, chosen per element and off unless asked for, that makes the directions of the x, y and z axes visible in the default view and lets the viewer tell the three apart. Elements that do not ask for it must look exactly as they do now.

The default view is built in GetGraphicDefaultViewParts. Today it creates one SphereViewPart from the point (0, 0, 0), the value 5.0 and an empty string, and returns a list holding only that part. Nothing in the method depends on the state of the element, so every element gets an identical default view.

A sphere is the one shape that hides rotation completely. Turn it about any axis through its centre and it covers the same points. SetCoordinateSystem, on the other hand, takes an origin and three axes and passes all four to SetCoordSystem, so orientation is a real part of what this class carries. The default view can show where an element is, but it cannot show how it is turned.

This matters in practice because the synchronizer for database drawings calls SetCoordinateSystem with the position and the transformation axes of a space element. If two axes were swapped, or one were negated, the sphere on screen would be the same as for a correct call. The mistake would only surface later, through some other view or through the numbers themselves.

What I need is extra geometry that moves off the origin along each axis. The part type already used in this method is SphereViewPart, and I know how it is constructed from the call that is there. I could look for a line or arrow part, which would be the more familiar way of drawing axes, but I would be guessing at its name and arguments. Small spheres placed along the axes give the same information with a constructor the method already relies on.

The next question is how to tell the axes apart. Colour would be the usual answer, but the present call passes no colour, and I do not want to assume that the part offers one. Counting works without it: one bead on x, two on y and three on z. It also reads correctly from any camera angle and in a monochrome print, and it shows the positive direction, because nothing is drawn on the negative side.

For the geometry I keep 5.0 for the central sphere and give it the name DefaultSphereSize, since the bead distances have to be chosen against it. The beads have size 1.0, the first sits 8.0 from the origin, and each further one is 3.0 beyond the last. I do not know whether the second argument of SphereViewPart is a radius or a diameter, so I pick numbers that leave gaps either way. If it is a radius, the central sphere ends at 5 and the first bead spans 7 to 9, with the next starting at 10. If it is a diameter, the gaps are only wider.

Take an element with the option left alone. Under the present lines the list holds one part, centred at (0, 0, 0) with size 5.0. Under the new lines ShowAxesInDefaultView is false, the branch is skipped, and the list again holds that one part with the same three arguments. That is the behaviour existing callers must keep, and it is why the option is off by default.

Now take an element with the option set to true. The present lines have no way to express this and would still give one sphere. The new lines give seven parts: the central sphere, then (8, 0, 0) for x, then (0, 8, 0) and (0, 11, 0) for y, then (0, 0, 8), (0, 0, 11) and (0, 0, 14) for z, the six beads all with size 1.0. The central sphere stays first in the list, in case anything treats the first part as the main one.

These points are fixed numbers and do not read the element's axes. I considered taking them from GetCoordinateSystem and placing the beads along the returned vectors, but that would probably apply the rotation twice. The existing sphere sits at (0, 0, 0) for every element whatever its position, which suggests that view parts are given in the element's own coordinates and the base class transforms them. That is an inference, so the first thing to check on screen is that the beads turn with the element.

I make the option a property on the element and not a static switch, because someone checking one suspicious element should not have to clutter the whole drawing. It is a plain property without any attribute, so I do not expect it to be saved with the drawing. For that reason Version stays at 3. A caller that wants the axes after a drawing is loaded sets the property again, and the comment on it says so.

Timing deserves a word as well. DoUpdateView returns false, and the header comment says the class does no view updates, so changing the property on an element that is already drawn probably does not redraw it. I do not want to change that policy for a display aid. The setter therefore stays simple, and the comment tells callers to set the option before the view is built.

Another consequence is extent. With the beads on, the default view reaches 14 units along z plus the bead itself, where before it ended with the central sphere. Anything that picks or frames objects by their drawn extent will probably see a larger element. That is acceptable for an option someone turns on deliberately, and it is one more reason not to turn it on for everyone. An element whose graphics come from its provider probably never uses these default parts, so there the option should have no visible effect.

The loop that places the beads goes into a small private helper, AddAxisBeads, which takes the list, a count and a direction. Three hand-written groups of constructor calls would work too, but six separate points are easy to get subtly wrong, and a slip there would defeat a feature meant to expose wrong axes. The header comment and the summary above GetCoordinateSystem also get a few words, as one describes the default view and the other the axes.

A test should pin down both states. With the option untouched, the method must yield exactly one part at the origin with size 5.0. With it on, there must be seven parts, with one bead on positive x, two on positive y and three on positive z, at the distances above. Since the method is protected and the class is sealed, a test has to go through whatever public route the base class offers or use reflection. A visual check with a rotated element should accompany it, because only that confirms the beads follow the coordinate system.

@@ -1,7 +1,8 @@
 /*
  * Represents a database element as an AcadNode registered under UgoType id 126 and hidden from the
  * UGO editor. Its graphics come from an IDbGraphicProvider assigned from outside. The default view
- * is a sphere, and it shows no 2D UGO and does no view updates. Changes to position and 3D mode go
+ * is a sphere, to which small beads marking the x, y and z axes can be added on request. The
+ * element shows no 2D UGO and does no view updates. Changes to position and 3D mode go
  * through the base class's data access object, and coordinate-system changes go through the base
  * class's coordinate helpers. The tooltip shown on hover is the stored ToolTipString property.
  */
@@ -26,6 +27,27 @@
         /// </summary>
         public const int Version = 3;
 
+        /// <summary>
+        /// Size of the sphere that stands for the element in the default view.
+        /// </summary>
+        private const double DefaultSphereSize = 5.0;
+
+        /// <summary>
+        /// Size of one axis bead in the default view.
+        /// </summary>
+        private const double AxisBeadSize = 1.0;
+
+        /// <summary>
+        /// Distance from the origin to the first bead of an axis. It keeps the bead clear of the
+        /// central sphere.
+        /// </summary>
+        private const double FirstAxisBeadDistance = 8.0;
+
+        /// <summary>
+        /// Distance between neighbouring beads of one axis.
+        /// </summary>
+        private const double AxisBeadStep = 3.0;
+
         public DbDwgElement(IAcadNet net) : base(net)
         {
         }
@@ -41,6 +63,20 @@
             set;
         }
 
+        /// <summary>
+        /// Shows the directions of the element's axes in the default view: one bead on the x axis,
+        /// two on the y axis and three on the z axis, all on the positive side.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. The value is not a stored property, so it has to be set again for a
+        /// loaded element, and it should be set before the view is built.
+        /// </remarks>
+        public bool ShowAxesInDefaultView
+        {
+            get;
+            set;
+        }
+
         #region Overrides of AcadObject
 
         protected override bool DoUpdateView => false;
@@ -54,14 +90,25 @@
         /// </summary>
         protected override List<IViewPart> GetGraphicDefaultViewParts()
         {
-            // The default view is one SphereViewPart built from the origin, 5.0 and an empty
-            // string.
-            var viewPart = new SphereViewPart(new Point3d(0d, 0d, 0d), 5.0, string.Empty);
-
-            return new List<IViewPart>
-                   {
-                       viewPart
-                   };
+            // The central sphere always comes first, and it is the whole view unless the axes are
+            // asked for.
+            var viewPart = new SphereViewPart(new Point3d(0d, 0d, 0d), DefaultSphereSize, string.Empty);
+
+            var viewParts = new List<IViewPart>
+                            {
+                                viewPart
+                            };
+
+            if (ShowAxesInDefaultView)
+            {
+                // A sphere looks the same in any orientation, so the number of beads tells the
+                // axes apart.
+                AddAxisBeads(viewParts, 1, 1d, 0d, 0d);
+                AddAxisBeads(viewParts, 2, 0d, 1d, 0d);
+                AddAxisBeads(viewParts, 3, 0d, 0d, 1d);
+            }
+
+            return viewParts;
         }
 
         #endregion
@@ -93,7 +140,8 @@
 
         /// <summary>
         /// Public wrappers over the base class's GetCoordSystem and SetCoordSystem, taking the
-        /// origin followed by the x, y and z axes.
+        /// origin followed by the x, y and z axes. The default view shows the directions of these
+        /// axes when <see cref="ShowAxesInDefaultView" /> is set.
         /// </summary>
         public void GetCoordinateSystem(out Point3d pos, out Point3d xAxis, out Point3d yAxis, out Point3d zAxis)
         {
@@ -103,6 +151,25 @@
         public void SetCoordinateSystem(Point3d pos, Point3d xAxis, Point3d yAxis, Point3d zAxis)
         {
             SetCoordSystem(pos, xAxis, yAxis, zAxis);
+        }
+
+        /// <summary>
+        /// Adds a row of beads along one axis, starting at FirstAxisBeadDistance from the origin.
+        /// </summary>
+        /// <param name="viewParts">List that receives the beads</param>
+        /// <param name="beadCount">Number of beads in the row</param>
+        /// <param name="directionX">X component of the unit direction of the axis</param>
+        /// <param name="directionY">Y component of the unit direction of the axis</param>
+        /// <param name="directionZ">Z component of the unit direction of the axis</param>
+        private static void AddAxisBeads(List<IViewPart> viewParts, int beadCount, double directionX, double directionY, double directionZ)
+        {
+            for (int i = 0; i < beadCount; i++)
+            {
+                double distance = FirstAxisBeadDistance + i * AxisBeadStep;
+                var    center   = new Point3d(directionX * distance, directionY * distance, directionZ * distance);
+
+                viewParts.Add(new SphereViewPart(center, AxisBeadSize, string.Empty));
+            }
         }
 
         #region Properties
